The scoring statistics give each team's total time with the lead, but not when those leads happened. One long lead and several short ones separated by ties can add up to the same total, so a lead timeline or a "longest lead" figure cannot be built from the result. A caller should be able to ask the calculation for the individual stretches as well: which team led, from what match time and until what match time. Stretches with no positive length should be left out. Callers who do not ask must get exactly the statistics they get today.

The calculation already knows everything this feature needs. Whenever a team stops leading, the start of that lead sits in `startOfTeam1Lead` or `startOfTeam2Lead` and the end is `matchTime`. The present code subtracts the two, adds the difference to `TimeWithLead` and then sets the start to null. Leads still open after the last shot get the same treatment with `gameEndMatchTime` as the end. Only the difference survives, and the two boundaries are lost.

That loss matters because different games collapse into one number. Suppose Team1 leads from 1:00 to 3:00, the score is tied until 4:00, and Team1 leads again until the end at 6:00. `TimeWithLead` for Team1 is 4:00. A game in which Team1 leads without a break from 2:00 to 6:00 also gives 4:00. Nothing in the total tells the two apart, although the first has a longest stretch of 2:00 and the second one of 4:00.

I want to hand the stretches out from the same pass that sums them. The other route is a separate method that walks the shots again, but it would have to repeat the start score, the handling of a lead held at the start of the range and the rule for when a lead ends. Two copies of those rules would sooner or later disagree, and a timeline that does not match the displayed lead time is worse than no timeline.

For the interface I choose an optional trailing parameter on `CalculateScoringStatistics`: a collection the caller supplies, defaulting to null. Existing calls that pass four arguments keep compiling and skip the recording. Putting a list on `ScoringStatistics` would be another way, but that model is probably consumed more widely, and every caller would then carry data that only some of them want. An internal method with an optional argument keeps the extra output with those who ask for it.

There are six points at which a lead ends: Team2 losing the lead to Team1, the reverse, either team being tied, and either team still leading at the end. Each does the same subtraction, so I route all six through one small helper, `CloseLead`. It takes the team, the start, the end and the optional collection, records the stretch when a collection is present, and returns `end - start`. The result is added to `TimeWithLead` as before, so the sums cannot shift, and no ending can be recorded without being counted.

Each stretch needs a team and two times, and I give that its own small type, `LeadPeriod`, instead of a tuple so the members have clear names at the call site. It is a readonly struct with get-only properties, nested in the calculator base because it describes this calculation's output and nothing else. It stays internal, matching the method that hands it out. I leave a duration off it, since `End - Start` is trivial for whoever needs it.

Stretches of zero length need a decision. Two baskets can carry the same match time when the clock is stopped, so a team may go ahead and be tied in the same instant. That adds zero to the total today and would be an invisible segment on a timeline, so the helper records only when `end > start`. The same test covers the awkward case where neither a range end nor a latest known time is available: `gameEndMatchTime` is then zero, and an open lead that starts at 1:00 yields minus 1:00. The helper still returns that negative value, so the statistic is unchanged, but no backwards stretch is reported.

A second example shows the two results side by side. Team1 leads from 1:00, Team2 goes ahead at 3:00 and still leads when the latest known time is 5:00. The present lines add 2:00 to each team and report nothing more. The new lines add the same 2:00 to each, and a supplied collection also receives Team1 from 1:00 to 3:00 and Team2 from 3:00 to 5:00.

When a range is used, a lead already held in the start score begins at the start of the range, not at the basket that created it. That is right for a timeline of the range, but it could surprise someone, so I say it in the remarks on the method. The remarks also state that empty stretches are skipped and where an open lead ends.

The two derived calculators override only the start score and the lead change rule, so neither has to change. Tests should pin down the tied-and-regained case with two separate entries, a direct change of leader with touching boundaries, a lead carried into a range, an open lead at the end, and two baskets at one match time giving no entry. One more should compare the statistics with and without the collection and find them equal.

@@ -15,7 +15,17 @@
     /// <summary>
     /// Calculates scoring statistics based on the game actions.
     /// </summary>
-    internal ScoringStatistics CalculateScoringStatistics(GameAction[] gameActions, MatchTimeRange timeRange, GameRulesInfoDto gameRules, PeriodTime latestKnownGameTime)
+    /// <remarks>
+    /// When <paramref name="leadPeriods"/> is given, every stretch with a team in the lead is added to it as the lead ends.
+    /// A lead held in the start score begins at the start of the range, and a lead that is still open
+    /// ends at the range end or the latest known time. Stretches without a positive length are left out.
+    /// </remarks>
+    internal ScoringStatistics CalculateScoringStatistics(
+        GameAction[] gameActions,
+        MatchTimeRange timeRange,
+        GameRulesInfoDto gameRules,
+        PeriodTime latestKnownGameTime,
+        System.Collections.Generic.ICollection<LeadPeriod> leadPeriods = null)
     {
         // Shots are only those inside the range; the start score comes from the derived class so
         // that a range can begin from the score already reached.
@@ -120,7 +130,7 @@
                     //second team stops to lead
                     if (startOfTeam2Lead.HasValue)
                     {
-                        stats.Team2.TimeWithLead += matchTime - startOfTeam2Lead.Value;
+                        stats.Team2.TimeWithLead += CloseLead(TeamIdDto.Team2, startOfTeam2Lead.Value, matchTime, leadPeriods);
                         startOfTeam2Lead = null;
                     }
                 }
@@ -144,7 +154,7 @@
                     //first team stops to lead
                     if (startOfTeam1Lead.HasValue)
                     {
-                        stats.Team1.TimeWithLead += matchTime - startOfTeam1Lead.Value;
+                        stats.Team1.TimeWithLead += CloseLead(TeamIdDto.Team1, startOfTeam1Lead.Value, matchTime, leadPeriods);
                         startOfTeam1Lead = null;
                     }
                 }
@@ -171,14 +181,14 @@
                 //first team stops to lead
                 if (startOfTeam1Lead.HasValue)
                 {
-                    stats.Team1.TimeWithLead += matchTime - startOfTeam1Lead.Value;
+                    stats.Team1.TimeWithLead += CloseLead(TeamIdDto.Team1, startOfTeam1Lead.Value, matchTime, leadPeriods);
                     startOfTeam1Lead = null;
                 }
 
                 //second team stops to lead
                 if (startOfTeam2Lead.HasValue)
                 {
-                    stats.Team2.TimeWithLead += matchTime - startOfTeam2Lead.Value;
+                    stats.Team2.TimeWithLead += CloseLead(TeamIdDto.Team2, startOfTeam2Lead.Value, matchTime, leadPeriods);
                     startOfTeam2Lead = null;
                 }
             }
@@ -190,12 +200,12 @@
 
         if (startOfTeam1Lead.HasValue)
         {
-            stats.Team1.TimeWithLead += gameEndMatchTime - startOfTeam1Lead.Value;
+            stats.Team1.TimeWithLead += CloseLead(TeamIdDto.Team1, startOfTeam1Lead.Value, gameEndMatchTime, leadPeriods);
         }
 
         if (startOfTeam2Lead.HasValue)
         {
-            stats.Team2.TimeWithLead += gameEndMatchTime - startOfTeam2Lead.Value;
+            stats.Team2.TimeWithLead += CloseLead(TeamIdDto.Team2, startOfTeam2Lead.Value, gameEndMatchTime, leadPeriods);
         }
 
         CalculateRoundedLeadTime(stats);
@@ -263,4 +273,37 @@
     internal abstract Score GetStartScoreForCalculations(GameAction[] gameActions, MatchTimeRange timeRange, GameRulesInfoDto gameRules);
 
     protected abstract bool IsLeadChanged(TeamIdDto leadingTeam, Score score);
+
+    /// <summary>
+    /// Returns the length of a lead that has ended and records it when the caller asked for lead periods.
+    /// </summary>
+    private static TimeSpan CloseLead(TeamIdDto teamId, TimeSpan start, TimeSpan end, System.Collections.Generic.ICollection<LeadPeriod> leadPeriods)
+    {
+        // Baskets at the same match time give an empty stretch, and an unknown end time a negative one.
+        if (leadPeriods != null && end > start)
+        {
+            leadPeriods.Add(new LeadPeriod(teamId, start, end));
+        }
+
+        return end - start;
+    }
+
+    /// <summary>
+    /// Unbroken stretch of match time with one team in the lead.
+    /// </summary>
+    internal readonly struct LeadPeriod
+    {
+        internal LeadPeriod(TeamIdDto teamId, TimeSpan start, TimeSpan end)
+        {
+            TeamId = teamId;
+            Start = start;
+            End = end;
+        }
+
+        public TeamIdDto TeamId { get; }
+
+        public TimeSpan Start { get; }
+
+        public TimeSpan End { get; }
+    }
 }
